When a relative tolerance is set, the tolerance windows of neighbouring settling-time entries can overlap. Today the lookup simply takes the first matching entry in sorted order, which is always the one with the lowest FirstValue. A value change that lies almost exactly on a configured transition can therefore get the settling time of a different, more distant entry. The hardware then waits too long or, worse, not long enough. The lookup should use the configured transition nearest to the requested change. Exact matches and setups without tolerance must behave as they do now.

GetSettlingTime walks the sorted settlingTimes list. For each entry it builds a window around FirstValue and another around SecondValue, widened by the relative tolerances when those are above zero. It returns the ResultValue of the first entry whose two windows contain fromValue and toValue, and falls back to defaultSettlingTime when nothing matches. The comment above the match test says it plainly: "overlapping entries resolve to the lowest FirstValue". The field comment claims the ranges "must not overlap", but nothing enforces that. Once a tolerance is applied, any two entries whose values are closer than the tolerance overlap anyway.

The weakness shows with a small example. Take two entries, 100 to 200 settling in 50 ms and 105 to 200 settling in 80 ms, with both tolerances at 0.1. A request for 104 to 200 falls into the from window [90, 110] of the first entry and into [94.5, 115.5] of the second. Both to windows are [180, 220]. The current loop stops at the first entry and answers 50 ms, although the requested change is 1 away from the second entry and 4 away from the first. For settling times that is the wrong direction to err in. The intent of a tolerance is to absorb small measurement or rounding noise around a configured transition. It is not meant to let a coarser neighbour claim the change.

SALConfiguration sets the same tolerance for both sides of the beam-current and high-voltage settling tables. So this affects real configurations as soon as the tolerance is non-zero and two entries sit close together.

The fix I want is to keep the same matching rule but, among all entries that match, pick the one nearest to the requested change. I measure nearness as the sum of the absolute deviations, |fromValue − FirstValue| + |toValue − SecondValue|. Both values come from the same physical quantity in each table, so adding them is meaningful. The sum is also simple to reason about: an exact hit has distance 0 and always wins.

I considered two alternatives. One is to reject overlapping entries at load time in Deserialize. That would break configurations that load fine today, and the overlap only exists relative to a tolerance set later through SetRelativeTolerance. At Deserialize time the tolerance is not known yet, because SALConfiguration calls SetRelativeTolerance after Deserialize. The other is to rely on the sort order and scan for a "closest by FirstValue only" entry. That ignores SecondValue, and two entries can share a FirstValue and differ only in the target. A combined distance handles both cases.

Ties need care so that nothing changes for existing setups. I replace the best match only on a strictly smaller distance. Entries at equal distance therefore still resolve to the first one in sorted order, exactly as now. With both tolerances at zero or below, the windows collapse to the exact values, so every match has distance 0. The first exact match wins and the loop stops. That is the present behaviour, including duplicates that differ only in ResultValue. As a small efficiency, I break out of the loop on distance 0, since nothing can beat it.

The window computation is currently written out twice inline, once for from and once for to, with identical shape. Since the loop body now has to do more, I pull that check into a private static helper. The helper takes the value, the target and the relative tolerance and says whether the value lies in the window. It computes the margin as tolerance times |target| and uses target − margin and target + margin. That is the same arithmetic the inline code uses now, so the window edges stay bit-for-bit identical. It keeps the rule that a tolerance of zero or below means an exact match. The examples from the old inline comments (100 with 0.1 giving 90 to 110, −100 giving −110 to −90) move onto the helper, where they still hold.

I also drop the older comment about tolerances being "positive and negative". The code has never widened windows for negative tolerances; it treats them as exact. That comment would stay misleading next to the new code. The helper's summary states the actual rule.

The NaN sentinel stays. result starts at NaN, a match assigns the entry's ResultValue, and a miss falls back to defaultSettlingTime. A separate bestDistance starts at positive infinity, so the first match always replaces it. One corner: an entry configured with a NaN ResultValue used to end the search and yield the default. Now, if it is the nearest match, it also yields the default. If a farther entry matches too, that entry cannot override it, because the distance comparison has already moved past it. The outcome is still the default in that case, so behaviour for such odd data does not get worse.

If fromValue or toValue is NaN, every comparison in the helper is false. No entry matches and the default is returned, as today. An infinite request value can only fall inside a window whose edges are infinite, which does not happen with finite configuration. So that case also falls through to the default as before.

Comments that the change makes false have to be fixed. The field comment on settlingTimes says the ranges must not overlap. It should instead say the list is kept sorted and that overlapping windows resolve to the nearest entry. The SetRelativeTolerance summary describes a "return time" on the first window hit. It needs a sentence saying that, among several hits, the nearest configured transition is used, and that ties go to the first in sorted order. The comment in PrepareForUse explains that sorting uses FirstValue then SecondValue. It should add that the order now only matters for breaking ties. The GetSettlingTime summary currently just says "for the specified value", and I expand it to state the selection rule.

Nothing in the public surface changes. Add, SetRelativeTolerance, DefaultSettlingTime, Deserialize and Clone keep their signatures. The example program and SALConfiguration keep compiling and calling GetSettlingTime the same way. With zero tolerance, or with entries whose windows do not overlap, they get the same numbers as before. Only requests that land in an overlap of two or more entries can return a different settling time, and that is exactly the intended difference.

A test should pin down several cases. First, the 104 to 200 request above returns 80 under the new rule. Second, an exact request of 100 to 200 still returns 50, and 105 to 200 returns 80. Third, with tolerances at zero, 104 to 200 returns the default. Fourth, two entries equidistant from the request, for example 100 and 110 with a request at 105 and the same target, return the lower FirstValue's time. Finally, a request outside every window returns DefaultSettlingTime. It is also worth checking a negative FirstValue such as −100 with tolerance 0.1, to confirm that −95 still matches through the helper's absolute-value margin.

@@ -20,8 +20,9 @@
         /// <summary>
         /// A list of value pairs which contains setting times
         /// for the value transition (ValuePairResult.FirstValue
-        /// and ValuePairResult.SecondValue). The time ranges must be ordered
-        /// and must not overlap.
+        /// and ValuePairResult.SecondValue). The list is kept sorted. When the
+        /// tolerance windows of several entries overlap, the entry nearest to the
+        /// requested transition is used.
         /// </summary>
         private List<ValuePairResult> settlingTimes = new List<ValuePairResult>();
 
@@ -54,9 +55,12 @@
         /// 
         /// if from is >= X0 and <= X1 and to is >=Y0 and <= Y1
         /// {
-        ///   return time
+        ///   the entry matches
         /// }
         ///
+        /// Among all matching entries the one with the smallest |from - X| + |to - Y| is used;
+        /// entries at the same distance resolve to the first one in sorted order. A tolerance
+        /// of zero or below requires an exact match.
         /// </summary>
         public void SetRelativeTolerance(double fromValueTolerance, double toValueTolerance)
         {
@@ -84,7 +88,10 @@
         }
 
         /// <summary>
-        /// Gets the settling time for the specified value.
+        /// Gets the settling time for the specified value change. When the tolerance windows of
+        /// several entries contain the change, the entry whose FirstValue and SecondValue lie
+        /// nearest to fromValue and toValue is used. When no entry matches, the default settling
+        /// time is returned.
         /// </summary>
         public double GetSettlingTime(double fromValue, double toValue)
         {
@@ -92,49 +99,32 @@
             // from a miss.
             double result = double.NaN;
 
+            // Distance of the best match found so far. Starts at infinity so that any match wins.
+            double bestDistance = double.PositiveInfinity;
+
             foreach (ValuePairResult valuesWithSettlingTime in settlingTimes)
             {
-                // Add the tolerances. No need to add absolute value since from and to are described
-                // as different ways. Tolerance can be positive and negative - positive gets us to From value and 
-                // to To value based on limits, while negative gets us from limits to specified From and To values.
-                double fromValueWithMinTolerance, fromValueWithMaxTolerance;
-                // A tolerance of zero or below collapses the window to the exact FirstValue, so
-                // from must match exactly.
-                if (relativeFromValueTolerance > 0.0)
+                if (!IsWithinTolerance(fromValue, valuesWithSettlingTime.FirstValue, relativeFromValueTolerance) ||
+                    !IsWithinTolerance(toValue, valuesWithSettlingTime.SecondValue, relativeToValueTolerance))
                 {
-                    // With FirstValue 100 and tolerance 0.1 the window is 90 to 110, and with
-                    // FirstValue -100 it is -110 to -90.
-                    fromValueWithMinTolerance = valuesWithSettlingTime.FirstValue - relativeFromValueTolerance * Math.Abs(valuesWithSettlingTime.FirstValue);
-                    fromValueWithMaxTolerance = valuesWithSettlingTime.FirstValue + relativeFromValueTolerance * Math.Abs(valuesWithSettlingTime.FirstValue);
+                    continue;
                 }
-                else
+
+                // Overlapping windows resolve in favour of the entry closest to the requested
+                // change. Only a strictly smaller distance replaces the current best, so entries at
+                // the same distance still resolve to the first one in sorted order.
+                double distance = Math.Abs(fromValue - valuesWithSettlingTime.FirstValue) +
+                                  Math.Abs(toValue - valuesWithSettlingTime.SecondValue);
+                if (distance < bestDistance)
                 {
-                    fromValueWithMinTolerance = valuesWithSettlingTime.FirstValue;
-                    fromValueWithMaxTolerance = valuesWithSettlingTime.FirstValue;
-                }
-
-                double toValueWithMinTolerance, toValueWithMaxTolerance;
-                if (relativeToValueTolerance > 0.0)
-                {
-                    // With SecondValue 200 and tolerance 0.2 the window is 160 to 240.
-                    toValueWithMinTolerance = valuesWithSettlingTime.SecondValue - relativeToValueTolerance * Math.Abs(valuesWithSettlingTime.SecondValue);
-                    toValueWithMaxTolerance = valuesWithSettlingTime.SecondValue + relativeToValueTolerance * Math.Abs(valuesWithSettlingTime.SecondValue);
-                }
-                else
-                {
-                    toValueWithMinTolerance = valuesWithSettlingTime.SecondValue;
-                    toValueWithMaxTolerance = valuesWithSettlingTime.SecondValue;
-                }
-
-                // The first entry in sorted order whose widened windows contain both values wins,
-                // so overlapping entries resolve to the lowest FirstValue.
-                if ((fromValue >= fromValueWithMinTolerance) &&
-                    (fromValue <= fromValueWithMaxTolerance) &&
-                    (toValue >= toValueWithMinTolerance) &&
-                    (toValue <= toValueWithMaxTolerance))
-                {
+                    bestDistance = distance;
                     result = valuesWithSettlingTime.ResultValue;
-                    break;
+
+                    // An exact hit cannot be beaten.
+                    if (distance == 0.0)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -205,8 +195,29 @@
         private void PrepareForUse()
         {
             // Ordering comes from ValuePairResult.CompareTo, which sorts by FirstValue and then by
-            // SecondValue, so ResultValue plays no part.
+            // SecondValue, so ResultValue plays no part. GetSettlingTime uses this order only to
+            // choose between matching entries at the same distance from the requested change.
             settlingTimes.Sort();
+        }
+
+        /// <summary>
+        /// Checks whether value lies in the window around target widened by the relative tolerance.
+        /// With target 100 and tolerance 0.1 the window is 90 to 110, and with target -100 it is
+        /// -110 to -90. A tolerance of zero or below collapses the window to target itself, so
+        /// value must match exactly.
+        /// </summary>
+        private static bool IsWithinTolerance(double value, double target, double relativeTolerance)
+        {
+            double min = target;
+            double max = target;
+            if (relativeTolerance > 0.0)
+            {
+                double margin = relativeTolerance * Math.Abs(target);
+                min = target - margin;
+                max = target + margin;
+            }
+
+            return (value >= min) && (value <= max);
         }
     }
 }
